Partially built lists can show blank rows after being re-sorted, or after a scroll that happens while the grid is still laying itself out, until the player scrolls again. The rows in view should fill in by themselves once the layout settles, however the list was rebuilt.

SortList sets m_Grid.repositionNow, and when m_DestroyPanelsFlag is true it also puts m_Scroll.scrollValue back to 0. That moves panels relative to the visible range, so different holders need content afterwards, yet nothing in SortList asks for a refill. The scroll reset looks as if it would do so through the scroll bar handler, but CheckNeedUpdate returns as soon as it sees m_Grid.repositionNow, which SortList has just set. The request is dropped rather than postponed. With m_DestroyPanelsFlag false the scroll bar is not touched at all. MakeListOld shares the gap, since its own comment says it does not set the update flag.

The early return in CheckNeedUpdate is also wrong for ordinary scrolling. By the time it runs, IsJitter has already let the move through, and IsJitter probably stores the new position as its reference at that point. A small follow-up move would then count as jitter, so the lost event is not made up for. The check protects nothing here: CheckNeedUpdate only marks the list dirty, and according to the comment on SortList, LateUpdate itself skips partial updates while repositionNow is set. I therefore let the flag be raised during a layout and leave the waiting to LateUpdate. Swapping the jitter and reposition checks would keep the reference position intact, but it would still discard the event, and it would do nothing for a sort that leaves the scroll bar alone.

Take a partial list, needUpdateAnyList false, repositionNow true, and a scroll event that IsJitter lets through. Today CheckNeedUpdate returns and the flag stays false; with the new lines it becomes true and waits for the layout. Take SortList with m_DestroyPanelsFlag false: today only the layout is requested, whereas now needUpdateAnyList is true as well.

Setting the flag in SortList covers every rebuild that ends there, so callers of MakeListOld with a partial list now get their visible rows filled without a scroll, and its comment has to say so. For a list that is not partial the flag should be harmless, because LateUpdate probably tests isPartialMake before acting. A test should pin down that a sort without any scroll event fills the holders in range, that a scroll during a layout is honoured afterwards, and that no holder is filled while repositionNow is still set.

@@ -728,7 +728,8 @@
     }
 
 	/// <summary>
-	/// Same rebuild as UpdateList, but it does not set the update flag.
+	/// Same rebuild as UpdateList. The update flag is set by SortList, so the visible holders of a
+	/// partial list are filled here as well.
 	/// </summary>
 	public void MakeListOld( DataAnyList anyList )
 	{
@@ -796,12 +797,16 @@
 	}
 
 	/// <summary>
-	/// repositionNow asks UIGrid to lay out its children. While it stays set, CheckNeedUpdate and
-	/// LateUpdate skip partial updates, so holders are only tested once their positions are set.
+	/// repositionNow asks UIGrid to lay out its children. While it stays set, LateUpdate holds
+	/// partial updates back, so holders are only tested once their positions are set.
 	/// </summary>
 	public void SortList()
 	{
         m_Grid.repositionNow = true;
+
+        // The layout moves panels in and out of the window even when the scroll bar stays put, so
+        // the holders have to be checked again once it is done.
+        needUpdateAnyList = true;
 
 		if (m_DestroyPanelsFlag == true)
 			m_Scroll.scrollValue = 0;
@@ -966,12 +971,13 @@
 
     /// <summary>
     /// Only marks the list dirty. The work is done in LateUpdate at most once per m_CheckDuration.
+    /// A move accepted while the grid is repositioning is marked too, because LateUpdate keeps the
+    /// flag until the layout is done.
     /// </summary>
     private void CheckNeedUpdate()
     {
         if ( m_AnyList == null || m_AnyList.isPartialMake == false ) return ;
         if ( IsJitter () ) return;
-        if ( m_Grid.repositionNow ) return;
 
         needUpdateAnyList = true; 
     }
